An F-shape crane rail profile gives callers only the raw dimensions from its row. Anyone checking wheel flange or clamp clearance must work out how far the head projects past the web on each side, and how much web lies free between head and base. Each caller then has to decide alone what to do with missing or contradictory figures.

The loaded profile should offer both lengths itself, as the same kind of measure as its other dimensions. When the figures behind a length are missing, not positive or do not fit together, it should count as absent. The existing dimensions must load exactly as today.

LoadValues takes each dimension from its own decimal column and assigns it straight to a property of type IfcPositiveLengthMeasure. The decimal itself is never kept, and nothing relates one dimension to another. The header comment says openly that no sign or range is checked. That is fair for a loader that mirrors a table, but the object ends up as a set of unrelated numbers.

Two lengths matter as soon as someone uses the rail. One is the projection of the head beyond the web, half the difference between HeadWidth and WebThickness. The other is the free web between head and base, which is OverallHeight less the depth taken up at the top and at the bottom. Both follow entirely from columns this method already reads, so no new column is needed and a shared table stays as it is.

I want the arithmetic done on decimals inside LoadValues, not in property getters working on the measures. The lines here show only a conversion from decimal? into IfcPositiveLengthMeasure; whether there is one back, or any operators on it, would have to be checked. Holding the seven relevant values in locals avoids the question. The results then go through the same conversion as every other dimension, so an absent length looks to callers just like a DBNull dimension does.

The profile carries two head depths and two base depths. I take them to be measured inward from the top and bottom faces, with the web running free only beyond the deeper of each pair. Using the larger value means I need not assume which numbered depth is the greater. That reading of the columns is probably right, but it is an interpretation and should be confirmed against real profile rows, so the property's summary states it for whoever relies on the number.

Take a row with OverallHeight 80, HeadWidth 100, HeadDepth2 30, HeadDepth3 35, WebThickness 60, BaseDepth1 20 and BaseDepth2 14. At present the object holds those figures and nothing more. With the new lines HeadOverhang is set from (100 - 60) / 2, which is 20, and ClearWebDepth from 80 - 35 - 20, which is 25. The original dimensions receive the same values as before.

Now change HeadWidth to 50 and leave WebThickness at 60. Today both are assigned without complaint, and a caller doing the subtraction gets -5. The new code requires the head to be wider than the web, so HeadOverhang is set from null, while ClearWebDepth is still 25 because it does not depend on either width. A WebThickness of -10 beside a HeadWidth of 100 is subtler: plain arithmetic gives a believable 55. For that reason the thickness must itself be above zero, and the overhang is absent there as well.

The same care applies to the depths. If one of a pair is missing or not positive, quietly taking the other would produce a free web that looks sound but rests on half the data, so the helper that picks the deeper value returns null unless both are above zero. Subtraction on nullable decimals carries that null through, and a final comparison drops a zero or negative result. An OverallHeight that is missing or too small therefore needs no separate test. Comparisons with a null operand are false, which sends every missing value to the absent branch.

I considered throwing on contradictory rows and decided against it. Rows that load today would begin to fail, and the loader deliberately accepts whatever the table holds. Treating only the derived length as absent gives callers a clear signal without changing which rows can be read. Exposing a method for each length would also work, but it would either need the raw decimals stored a second time or depend on the unproven conversion out of the measure.

Order matters in one respect. A missing or wrongly typed column makes Field throw, and the dimensions after it stay unassigned, as the existing comment says. I keep every read in its present position, assign each property immediately after its read, and derive the two lengths only after CentreOfGravityInY has been read. A failure at any column thus leaves the existing dimensions in the same state as now, with both new lengths unassigned too. If something elsewhere walks the public properties by reflection it would meet two more of them, which still has to be checked.

A test should load the ordinary row above and pin 20 and 25, then swap the two head depths and expect 25 again. It should cover a head as wide as the web, a negative web thickness, a DBNull in one base depth, and depths that add up to exactly OverallHeight, with the affected length absent each time and the other unaffected where its own inputs are good. It should also confirm that the original dimensions carry their column values even in the contradictory rows.

@@ -2,7 +2,8 @@
  * Holds the nine dimensions of an F-shaped crane rail profile, loaded after the parameterized
  * profile base. LoadValues reads each one from its own decimal column and assigns it to an
  * IfcPositiveLengthMeasure through the conversion from decimal?. DBNull cells arrive as null, and
- * this method checks no sign or range.
+ * this method checks no sign or range on them. It then derives the head overhang and the clear web
+ * depth, each set from null when the dimensions behind it are missing or do not fit together.
  */
 namespace Torvoza.Edm.IfcClasses
 {
@@ -63,6 +64,21 @@
 
         #endregion
 
+        #region derived dimensions
+
+        /// <summary>
+        /// HeadOverhang, the projection of the head beyond the web on each side
+        /// </summary>
+        public IfcPositiveLengthMeasure HeadOverhang { get; private set; }
+
+        /// <summary>
+        /// ClearWebDepth, the free web between the deeper head depth (measured from the top face)
+        /// and the deeper base depth (measured from the bottom face)
+        /// </summary>
+        public IfcPositiveLengthMeasure ClearWebDepth { get; private set; }
+
+        #endregion
+
         #region inverse attributes
 
         #endregion
@@ -82,17 +98,43 @@
             base.LoadValues(row);
             // Each Field<decimal?> call needs the column to exist and to hold a decimal or DBNull.
             // Otherwise Field throws and the remaining dimensions stay unassigned.
-            this.OverallHeight = row.Field<System.Decimal?>("OverallHeight");  
-            this.HeadWidth = row.Field<System.Decimal?>("HeadWidth");  
+            decimal? overallHeight = row.Field<System.Decimal?>("OverallHeight");
+            this.OverallHeight = overallHeight;
+            decimal? headWidth = row.Field<System.Decimal?>("HeadWidth");
+            this.HeadWidth = headWidth;
             this.Radius = row.Field<System.Decimal?>("Radius");  
-            this.HeadDepth2 = row.Field<System.Decimal?>("HeadDepth2");  
-            this.HeadDepth3 = row.Field<System.Decimal?>("HeadDepth3");  
-            this.WebThickness = row.Field<System.Decimal?>("WebThickness");  
-            this.BaseDepth1 = row.Field<System.Decimal?>("BaseDepth1");  
-            this.BaseDepth2 = row.Field<System.Decimal?>("BaseDepth2");  
+            decimal? headDepth2 = row.Field<System.Decimal?>("HeadDepth2");
+            this.HeadDepth2 = headDepth2;
+            decimal? headDepth3 = row.Field<System.Decimal?>("HeadDepth3");
+            this.HeadDepth3 = headDepth3;
+            decimal? webThickness = row.Field<System.Decimal?>("WebThickness");
+            this.WebThickness = webThickness;
+            decimal? baseDepth1 = row.Field<System.Decimal?>("BaseDepth1");
+            this.BaseDepth1 = baseDepth1;
+            decimal? baseDepth2 = row.Field<System.Decimal?>("BaseDepth2");
+            this.BaseDepth2 = baseDepth2;
             // The F-shape reads no BaseWidth or BaseDepth3 column, unlike the A-shape loader, so a
             // shared table need not carry them for this type.
-            this.CentreOfGravityInY = row.Field<System.Decimal?>("CentreOfGravityInY");        
+            this.CentreOfGravityInY = row.Field<System.Decimal?>("CentreOfGravityInY");
+
+            // Comparisons with null are false, so a missing dimension leads to null here as well.
+            this.HeadOverhang = headWidth > webThickness && webThickness > 0m
+                ? (headWidth - webThickness) / 2m
+                : null;
+            decimal? clearWebDepth = overallHeight
+                - DeeperOf(headDepth2, headDepth3)
+                - DeeperOf(baseDepth1, baseDepth2);
+            this.ClearWebDepth = clearWebDepth > 0m ? clearWebDepth : null;
+        }
+
+        /// <summary>
+        /// Returns the larger of two depths, or null unless both are positive
+        /// </summary>
+        private static decimal? DeeperOf(decimal? first, decimal? second)
+        {
+            return first > 0m && second > 0m
+                ? (decimal?)Math.Max(first.Value, second.Value)
+                : null;
         }
 
         #endregion
